The countdown on the home-screen pinball button looks the same with days left as with minutes left, so players get no hint that the event is about to close. Make the countdown stand out in a warning colour during the final stretch, the last hour by default. Designers should be able to set the length and colour per button in the inspector, or turn the effect off.

Today the countdown label is written in two spots: once when the button is set up, and again on every one-second tick. Both do the same single thing, assigning the result of ConvertTools.ConvertTime2 to textTimer.text. Nothing ever touches the label's colour, so the only sign of urgency is the figure itself. The only serialized field beside the label's declaration is the label reference, which leaves a designer nothing to tune either.

The time left is already computed as a TimeSpan at both spots, so the decision belongs there. I want one method that takes that span and sets both text and colour, called from the setup and from the tick. Adding the colour check only to the tick would be smaller, but a player opening the home screen with twenty minutes left would see the ordinary colour for about a second before it flips. A separate delayed coroutine, in the manner of AttachTimer, would also work, yet it would fix the moment of change at startup, while the tick re-reads the remaining time on every pass. Choosing the colour afresh each time also means that if the clock is corrected and the remaining time grows again, the label goes back to its normal look.

The normal colour should be whatever the label already carries, so I read it from textTimer once, before the first refresh can overwrite it. The threshold is a float in seconds with a default of 3600, and the warning colour defaults to a soft red. Unity keeps field initialisers for values that an existing prefab has not stored, so buttons already set up pick up the last-hour behaviour without being re-saved. A threshold of zero or less has to mean off, and I test that explicitly: otherwise a tick that lands just past the end, with a negative span, would still count as urgent against a threshold of zero.

With 5400 seconds remaining, the label now shows its converted time in its own colour, and it will go on doing so. With 1800 seconds remaining it currently looks no different apart from the figure; afterwards it is red from the first refresh. Exactly 3600 seconds counts as urgent, because the comparison is inclusive. With the threshold set to 0, the 1800-second case keeps the label's own colour.

The text still comes from the same conversion, and the tick still hides the button once the span reaches zero. A test should pin the colour on both sides of the threshold and at it, the very first refresh inside the final hour, and the disabled setting. One thing still has to be checked: if the converted text carries rich-text colour tags, those would win over the label colour. It is probably plain digits and units, but a look in the editor settles it.

@@ -21,6 +21,12 @@
 	{
 
 		[SerializeField] private TMP_Text textTimer;
+		[Tooltip("Seconds before the end at which the countdown switches to the urgent color. 0 or less turns this off.")]
+		[SerializeField] private float urgentSeconds = 3600f;
+		[Tooltip("Countdown color used during the final stretch of the event.")]
+		[SerializeField] private Color urgentColor = new Color(1f, 0.3f, 0.3f, 1f);
+		// The label's own color, read before the first refresh.
+		private Color normalColor;
 		private Button btn;
 		private DateTime endDateTime;
 		private EventPinballDataManager m_DataManager;
@@ -78,14 +84,15 @@
 			}
 
 			StartCoroutine(AttachTimer((float)subTime));
-			textTimer.text = ConvertTools.ConvertTime2(remainingTime);
+			normalColor = textTimer.color;
+			RefreshTimer(remainingTime);
 			// AddTo(this) ties the subscription to this component, so the ticker is disposed when
 			// the component is destroyed.
 			Observable.Interval(TimeSpan.FromSeconds(1))
 				.Subscribe(_ =>
 				{
 					var timeSpan = GetRemainingTime(endDateTime);
-					textTimer.text = ConvertTools.ConvertTime2(timeSpan);
+					RefreshTimer(timeSpan);
 					if (timeSpan.TotalSeconds <= 0)
 					{
 						gameObject.SetActive(false);
@@ -146,6 +153,15 @@
 			return endDateTime - currentTime;
 		}
 
+		private void RefreshTimer(TimeSpan remaining)
+		{
+			textTimer.text = ConvertTools.ConvertTime2(remaining);
+			// The color is chosen on every refresh, so the label returns to normal if the
+			// remaining time grows again.
+			bool isUrgent = urgentSeconds > 0 && remaining.TotalSeconds <= urgentSeconds;
+			textTimer.color = isUrgent ? urgentColor : normalColor;
+		}
+
 		private IEnumerator AttachTimer(float time)
 		{
 			yield return new WaitForSeconds(time);
